The logged working for the minimum thickness t_s is hard to check. It prints the beam grade factor as a length although it is a plain multiplier. It also jumps from the substituted inputs straight to the answer, so a reader cannot see which limit governs. Show the factor without units and the value of both limits before the result, with or without a times factor. Calculated thicknesses must not change.

The thickness is the larger of two lengths, w_s/8 and beamGradeFactor*t_wb, with an optional multiplier in front. The arithmetic is sound; the written working is not. Both log lines format beamGradeFactor with DataType.Length and the same bracketed wrapping as w_s and t_wb. The factor multiplies a thickness and the product is compared with another thickness, so it has to be dimensionless. TimesFactor, the other pure multiplier, is already formatted with DataType.Unitless. Labelling the grade factor as a length is misleading, and if the formatter converts lengths for display, which it probably does, the printed number could be wrong as well.

The second gap is the missing step. With w_s = 100, beamGradeFactor = 1.0 and t_wb = 10, the plain line substitutes those three inputs and then gives 12.5. The reader has to work out 100/8 and 1.0*10 to learn that the width limit governs. With the new lines the working continues through Max of 12.5 and 10 before reaching 12.5, and the 1.0 carries no length formatting. With w_s = 60, beamGradeFactor = 1.4, t_wb = 10 and a TimesFactor of 0.5, the limits appear as 7.5 and 14, the multiplier stays outside the Max, and the result is 7, as it is today.

I want the limits that are logged to be the very numbers that are compared, so each Calc overload holds them in widthLimit and webLimit, takes the maximum of those and hands them to WriteToLog. Working them out again inside WriteToLog would keep its signature shorter, but the formula would then live in another place that could drift. WriteToLog is private, so its longer parameter list affects only the two overloads. Their own signatures stay as they are.

The two log lines currently carry separate argument arrays whose indices differ by one, because the factor sits in the middle of the factored one. Adding two limits to both would mean renumbering twice and keeping the copies in step. Moving the factor to the end lets both forms share one array with the same index for every other value. The plain form then simply leaves {16} unused. That should be harmless, since both templates already ignore several of the leading markup entries, such as {0} and {1}. The reference text and the priority stay the same.

A test should pin the returned values for both overloads, with one case where the width limit governs and one where the web limit does. Equal limits, such as w_s = 80 with a factor of 1.0 and t_wb = 10, should show 10 twice and return 10. With logging active, it should also check both forms of the line: the factor free of length formatting, both limits in the order of the symbolic expression, and the multiplier shown only in the factored form. Anything that compares the full log text has to expect the extra step.

@@ -12,15 +12,22 @@
 {
 	public class EqSCMinTs : EqEquation
 	{
-		static void WriteToLog(double TimesFactor, double w_s, double beamGradeFactor, double t_wb, double Result)
+		static void WriteToLog(double TimesFactor, double w_s, double beamGradeFactor, double t_wb, double widthLimit, double webLimit, double Result)
 		{
-			// In the factored form TimesFactor sits at {7}, the symbol names at {8} to {10}, the
-			// values at {11} to {13} and the result at {14}. The plain form drops the factor, so
-			// each of those indices falls by one.
+			// Both forms share one argument list: the symbol names sit at {6} to {9}, the input
+			// values at {10} to {12}, the two limits at {13} and {14} and the result at {15}.
+			// TimesFactor comes last, at {16}, and only the factored form refers to it.
+			string[] arguments = new string[]{
+				"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+				NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.t_s), NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.w_s),
+				NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.f_b), NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.t_wb),
+				w_s.ToSmartString(DataType.Length, "{2}[", "]{2}"), beamGradeFactor.ToSmartString(DataType.Unitless), t_wb.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+				widthLimit.ToSmartString(DataType.Length, "{2}[", "]{2}"), webLimit.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+				Result.ToSmartString(DataType.Length, "{2}[", "]{2}"), TimesFactor.ToSmartString(DataType.Unitless)};
 			if (MustApplyTimesFactor(TimesFactor))
-				AddEquationToLog("{6} = {7} * (Max({8}/8, {9}*{10})) = {7} * (Max({11}/8, {12}*{13})) = {5}{14}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.t_s), TimesFactor.ToSmartString(DataType.Unitless), NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.w_s), NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.f_b), NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.t_wb), w_s.ToSmartString(DataType.Length, "{2}[", "]{2}"), beamGradeFactor.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_wb.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}, "ASI DG6, Part C, Design check 5", EQuationPriority.Low);
+				AddEquationToLog("{6} = {16} * (Max({7}/8, {8}*{9})) = {16} * (Max({10}/8, {11}*{12})) = {16} * (Max({13}, {14})) = {5}{15}{5}", arguments, "ASI DG6, Part C, Design check 5", EQuationPriority.Low);
 			else
-				AddEquationToLog("{6} = Max({7}/8, {8}*{9}) = Max({10}/8, {11}*{12}) = {5}{13}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.t_s), NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.w_s), NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.f_b), NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.t_wb), w_s.ToSmartString(DataType.Length, "{2}[", "]{2}"), beamGradeFactor.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_wb.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}, "ASI DG6, Part C, Design check 5", EQuationPriority.Low);
+				AddEquationToLog("{6} = Max({7}/8, {8}*{9}) = Max({10}/8, {11}*{12}) = Max({13}, {14}) = {5}{15}{5}", arguments, "ASI DG6, Part C, Design check 5", EQuationPriority.Low);
 		}
 
 		/// <param name="TimesFactor">TimesFactor will execute this calculation so calculation is factorEquation(Calc(...),TimesFactor)</param>
@@ -28,18 +35,22 @@
 		{
 			// Example: w_s = 100, beamGradeFactor = 1.0 and t_wb = 10 give Max(12.5, 10) = 12.5.
 			// w_s/8 is floating-point division because w_s is a double.
-			double Result = TimesFactor * MathEx.Max(new double[]{w_s/8, beamGradeFactor*t_wb});
+			double widthLimit = w_s/8;
+			double webLimit = beamGradeFactor*t_wb;
+			double Result = TimesFactor * MathEx.Max(new double[]{widthLimit, webLimit});
 			if (IsLogginActive())
-				WriteToLog(TimesFactor,w_s,beamGradeFactor,t_wb,Result);
+				WriteToLog(TimesFactor, w_s, beamGradeFactor, t_wb, widthLimit, webLimit, Result);
 			return Result;
 		}
 
 		public static double Calc(double w_s, double beamGradeFactor, double t_wb)
 		{
 			// Same formula without the multiplier; the log receives 1 as the factor.
-			double Result = MathEx.Max(new double[]{w_s/8, beamGradeFactor*t_wb});
+			double widthLimit = w_s/8;
+			double webLimit = beamGradeFactor*t_wb;
+			double Result = MathEx.Max(new double[]{widthLimit, webLimit});
 			if (IsLogginActive())
-				WriteToLog(1, w_s, beamGradeFactor, t_wb, Result);
+				WriteToLog(1, w_s, beamGradeFactor, t_wb, widthLimit, webLimit, Result);
 			return Result;
 		}
 	}
